The page bar tests can pass while one of the bar's buttons is wrong. The check for the offered moves combines First with Previous and Next with Last, so on the first or last page one of the pair may wrongly stay enabled without a failure. Page 2 of 0 to 3 and a result with a single page are never tried, button states are not checked after a move, and pressing a disabled button goes by silently. Each button should be held to its own state in all these cases, and a failure should say which button is wrong.

The weak point is the pair of assertions at the end of the theory about offered moves. Each compares one expected bool with two Enabled values joined by &&. When the expected value is true, that is strict, because both buttons have to be enabled. When it is false, the && is already satisfied by a single disabled button, so the other one may be in any state. The false cases are exactly the ones the theory exists for: no way back on page 0, no way forward on page 3.

Take page 0 with 35 records at 10 per page, and suppose the bar disables btnPrevious but leaves btnFirst enabled. The present line computes true && false, gets false, compares it with back, which is false, and passes. On page 3 the same happens if btnNext is off and btnLast is still on. A user could then press a button that leads nowhere, and the theory that should catch it stays green.

Replacing && with || in the false cases would close the hole, but then the operator depends on the expected value, which is awkward to read, and a failure would still only say that false was expected and true was found. Four separate bool assertions would be correct too, yet they also report bare bools. I prefer to gather the names of the enabled buttons and compare them with the names that should be enabled. For the faulty page 0 above, the expected list is btnNext, btnLast and the actual one is btnFirst, btnNext, btnLast, so the failure names the culprit.

That comparison belongs in a small helper beside Press, CheckMoves, taking the bar and the same back and forward flags the theory already uses. It builds the expected list in the fixed order First, Previous, Next, Last and filters the same four names by Enabled in that order, so the sequences can be compared directly. System.Linq is already imported, and the lookup through Ui.Find is the one the present assertions use.

Press has a related blind spot. PerformClick on a disabled Button does nothing and raises nothing, so a press the bar refuses simply vanishes from the log. In the first test, if btnPrevious were disabled after the move to page 3, the log would be 1, 3, 2, because the last Next still goes from 1 to 2. If instead Previous worked and the final Next were dead, the log would also be 1, 3, 2. The test does fail in both cases, but the list cannot tell them apart. Checking Enabled just before the click stops at the refused press and names the button and the page index.

That check costs the existing sequence nothing. The expected log contains one entry for each of the four presses, so every pressed button must already be enabled at the moment it is pressed. The 300 ms wait stays in front, and the state is read after it, immediately before the click.

The theory only looks at states right after ShowData. A bar that set its buttons there and forgot one of them on a later move would not be noticed by it. The first test already walks to page 3 with Last and back to page 2 with Previous, so it is the natural place to look at the buttons between presses: only the back pair after Last, all four after Previous. The bar probably refreshes all of them together on each move, and this pins it down.

The theory's data has gaps as well. It tries pages 0, 1 and 3, so a bar that switched the forward buttons off one page early, at page 2, would pass. A page 2 row with both directions allowed covers that. A result with one page is the other bound worth having, since there both pairs must be off at once and the && would have hidden a stray button on either side.

To express the single page, the theory needs the record count as a parameter. The existing rows keep 35 and their expected flags, so nothing they check is lost. The new row uses page 0 with 10 records at size 10, which the Page helper turns into (10 + 9) / 10 = 1 page. The comment in the body has to mention page 2 and the single page, otherwise it describes only part of the data.

I leave out a result with no records here: what the bar should offer for a page count of 0 is a separate question. The toolbar bar's tests stay as they are, because this weakness comes from the paired checks on PageBar. The header comment gets a sentence saying that the four PageBar buttons are checked individually. If a stricter check fails, the bar itself probably needs correcting, and the expectation should not be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the two pager bars: PageBar, which is fed a whole page result, and ToolbarPageBar, which
  * puts its items into a ToolStrip. The tests press buttons or type into the page box and check the
- * page numbers each bar reports through PageChanged, its counts, and which buttons are enabled. On
+ * page numbers each bar reports through PageChanged, its counts, and which buttons are enabled. The
+ * four buttons of PageBar are checked one by one, so a single wrong button fails a test. On
  * these bars PageBar numbers pages from 0, while ToolbarPageBar numbers them from 1 and clamps its
  * page to the page count.
  */
@@ -33,9 +34,35 @@
         static void Press(PageBar bar, string button)
         {
             // Each press waits 300 ms, then clicks the named button through PerformClick, without
-            // the mouse.
+            // the mouse. PerformClick does nothing on a disabled button, so a press that the bar
+            // does not offer fails here, by name, and not later as a gap in the logged pages.
             Thread.Sleep(300);
-            ((Button)Ui.Find(bar, button)).PerformClick();
+            var target = (Button)Ui.Find(bar, button);
+            Assert.True(target.Enabled, button + " is disabled on page " + bar.PageIndex);
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Compares the names of the enabled buttons with those that should be enabled: First and
+        /// Previous when the bar can go back, Next and Last when it can go forward. A failure
+        /// shows which button is wrong.
+        /// </summary>
+        static void CheckMoves(PageBar bar, bool back, bool forward)
+        {
+            var expected = new List<string>();
+            if (back)
+            {
+                expected.Add("btnFirst");
+                expected.Add("btnPrevious");
+            }
+            if (forward)
+            {
+                expected.Add("btnNext");
+                expected.Add("btnLast");
+            }
+
+            var buttons = new[] { "btnFirst", "btnPrevious", "btnNext", "btnLast" };
+            Assert.Equal(expected, buttons.Where(name => Ui.Find(bar, name).Enabled).ToList());
         }
 
         [Fact]
@@ -52,7 +79,11 @@
                 bar.ShowData(Page(0, 35, 10));
                 Press(bar, "btnNext");
                 Press(bar, "btnLast");
+                // Page 3 is the last one, so the move there leaves only the way back.
+                CheckMoves(bar, true, false);
                 Press(bar, "btnPrevious");
+                // On page 2 there are pages on both sides again.
+                CheckMoves(bar, true, true);
                 bar.PageIndex = 1;
                 Press(bar, "btnNext");
 
@@ -137,21 +168,23 @@
         }
 
         [Theory]
-        [InlineData(0, false, true)]
-        [InlineData(1, true, true)]
-        [InlineData(3, true, false)]
-        public void Page_bar_offers_only_the_moves_that_stay_within_the_pages(int page, bool back, bool forward)
+        [InlineData(0, 35, false, true)]
+        [InlineData(1, 35, true, true)]
+        [InlineData(2, 35, true, true)]
+        [InlineData(3, 35, true, false)]
+        [InlineData(0, 10, false, false)]
+        public void Page_bar_offers_only_the_moves_that_stay_within_the_pages(int page, int records, bool back, bool forward)
         {
             var bar = new PageBar { Width = 480, Height = 30 };
             using (Ui.Show(bar))
             {
                 // 35 records at 10 per page allow pages 0 to 3: page 0 cannot go back, page 3
-                // cannot go forward, and page 1 can do both.
-                bar.ShowData(Page(page, 35, 10));
+                // cannot go forward, and pages 1 and 2 can do both. 10 records fill a single page,
+                // which leaves no move either way.
+                bar.ShowData(Page(page, records, 10));
 
                 Assert.Equal(page, bar.PageIndex);
-                Assert.Equal(back, Ui.Find(bar, "btnFirst").Enabled && Ui.Find(bar, "btnPrevious").Enabled);
-                Assert.Equal(forward, Ui.Find(bar, "btnNext").Enabled && Ui.Find(bar, "btnLast").Enabled);
+                CheckMoves(bar, back, forward);
             }
         }
     }
